The Alignment element can come out wrong in two ways that have to do with text rotation. Rotate is written with the machine's regional settings, so on a system that uses a comma as the decimal separator an angle like 45.5 is written as "45,5". Any angle is also accepted and written, including values outside the -90 to 90 degree range and NaN. Either way the file holds an attribute value Excel cannot read. Rotation should always be written with a period as the decimal separator, whatever the locale. An impossible angle should be refused when it is set, not written out.

The class stores a cell's alignment settings and renders them in ToXML as a single self-closing Alignment element. Each attribute is written only when its value differs from the skip value. Numbers go in through StringBuilder.AppendFormat with a plain "{0}" placeholder, both for Indent, which is a ulong, and for Rotate, which is a double.

The overload AppendFormat(string, object) formats its argument with the current thread culture. For the ulong Indent that does no harm, because a bare "{0}" of an integer writes only digits, with no group separators. For the double Rotate it matters. Under a culture whose decimal separator is a comma, a Rotate of 45.5 is written as ss:Rotate="45,5". SpreadsheetML is XML with numeric attributes in the usual invariant notation, so that value is not a number to the reader. The same program therefore writes a valid workbook on one machine and an unreadable one on another, depending only on the regional settings of the account that runs it.

The second weakness sits in the Rotate property. Its setter takes any double. The Rotate attribute is defined in degrees, with 90 straight up, 0 horizontal and -90 straight down. A value such as 180 or -135 is still written as ss:Rotate="180", and Excel does not accept it. NaN is written as well: NaN != 0 is true, so ToXML emits ss:Rotate="NaN", which means nothing to a spreadsheet reader. Positive or negative infinity is written out in the same way. All of these produce a broken file, and nothing at the point of assignment tells the caller.

For the formatting I can keep the existing style and pass CultureInfo.InvariantCulture to the AppendFormat overload that takes an IFormatProvider. That keeps the same placeholder shape, and the only thing that changes is which culture supplies the decimal separator. I apply it to Indent too. It changes nothing for an integer today, but it makes every numeric attribute in the element follow the same rule, so nobody later adds a culture-sensitive format for that line by copying the Rotate line's neighbour. This needs a using for System.Globalization.

An alternative would be to change the thread culture around the call, or to format the whole builder under an invariant culture. That touches global state for a local problem and is easy to get wrong if an exception escapes. Passing the provider at the call site is local and clear. I also considered a round-trip format like "R". The default general format already gives enough precision for an angle, and a different format string would change the digits written for values that already come out correctly in invariant cultures. I keep the default format, so machines with a period as the decimal separator produce exactly the same output as before.

For the range I have two options: clamp in ToXML, or reject in the setter. Clamping would quietly turn 180 into 90, which is a different angle from the one the caller asked for, and a mistake in the calling code would stay hidden. Rejecting at assignment puts the error where the bad value comes from. So the setter throws ArgumentOutOfRangeException, naming "value" and carrying the offending number, when the value is NaN or lies below -90 or above 90. That needs a using for System.

The bounds go into two private constants, MinRotate and MaxRotate, next to the field. That way the setter's check and the documented range come from one place. They are private, so nothing outside the class can come to depend on them. NaN needs its own check because every comparison with NaN is false, so a pure range test would let it through. Positive and negative infinity fail the range comparisons by themselves, so no separate infinity test is needed.

Edge cases. Exactly -90 and 90 are valid and must be accepted, so the comparisons are strict less-than and greater-than. Zero is still the value that means no rotation, and ToXML still skips it through m_dbRotate != 0. Negative zero passes the range check, and because -0.0 compares equal to 0 it is also skipped, as it is today. The fields are private and only the setter assigns m_dbRotate. The field starts at zero, so once the setter validates, ToXML can never see an out-of-range value, and it needs no second check.

Callers that read Vertical, Horizontal, ReadingOrder and VerticalText are unaffected, because none of those members change. The getters keep their signatures, and Rotate keeps its name and type. The only caller-visible change in behaviour is the new exception when an impossible angle is assigned, which today would only have produced a bad file. Anything that currently sets a valid angle keeps working and, in invariant-style cultures, gets the same text as before.

To make this concrete: set the current culture to one with a comma decimal separator and Rotate to 45.5. Today the element becomes <Alignment ss:Rotate="45,5"/>. After the fix it is <Alignment ss:Rotate="45.5"/>, the same as under an English culture. With Rotate set to 180, today the assignment succeeds and ToXML writes ss:Rotate="180". After the fix the assignment throws ArgumentOutOfRangeException, and the field keeps its previous value.

Comments need updating as well. The header comment describes the skip values. I extend it to say that numbers are written with the invariant culture and that rotation is limited to -90 through 90. The field m_dbRotate gets a summary stating the unit and direction and that zero writes nothing. The Rotate property gets a summary stating the accepted range and that other values are rejected. The comment above the Rotate write in ToXML, "written unless it is zero", stays true, and I add that the value is formatted culture-independently.

A test should pin down three things. First, under a culture with a comma separator, a Rotate of 45.5 renders with a period. Second, -90 and 90 are accepted, while -90.5, 90.5, NaN and both infinities throw and leave the previous value in place. Third, a default Alignment still renders as a bare <Alignment/>, which shows that the skip rules are unchanged.

@@ -2,8 +2,12 @@
  * Holds a cell's alignment settings as plain properties and renders them as one Alignment XML
  * element with ss-prefixed attributes, indented by tabs to a given nesting depth. Each setting is
  * written only when it differs from its skip value: Automatic for both alignments, Context for
- * reading order, and zero or false for the rest.
+ * reading order, and zero or false for the rest. Numbers are written with the invariant culture
+ * so the output does not depend on the machine's regional settings, and rotation is limited to
+ * the -90 to 90 degree range that the format accepts.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Pelretec.Excel
@@ -26,7 +30,16 @@
         /// Zero means no indent, and no Indent attribute is written.
         /// </summary>
         ulong m_ulIndent;
+        /// <summary>
+        /// Text rotation in degrees: 90 is straight up, 0 is horizontal and -90 is straight down.
+        /// Zero means no rotation, and no Rotate attribute is written.
+        /// </summary>
         double m_dbRotate;
+        /// <summary>
+        /// Bounds of the rotation angle, in degrees, that the Rotate attribute accepts.
+        /// </summary>
+        const double MinRotate = -90;
+        const double MaxRotate = 90;
         bool m_bShrinkToFit;
         bool m_bVerticalText;
         bool m_bWrapText;
@@ -53,10 +66,20 @@
             get { return m_ulIndent; }
             set { m_ulIndent = value; }
         }
+        /// <summary>
+        /// Rotation in degrees from -90 to 90. Values outside that range, and NaN, are rejected
+        /// because the written element would not be valid.
+        /// </summary>
         public double Rotate
         {
             get { return m_dbRotate; }
-            set { m_dbRotate = value; }
+            set
+            {
+                if (double.IsNaN(value) || value < MinRotate || value > MaxRotate)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Rotate must be between -90 and 90 degrees.");
+                m_dbRotate = value;
+            }
         }
         public bool ShrinkToFit
         {
@@ -76,7 +99,8 @@
 
         /// <summary>
         /// nLayer is the number of leading tab characters, so 2 gives two tabs before
-        /// "&lt;Alignment". No newline is appended.
+        /// "&lt;Alignment". No newline is appended. Numeric attributes are formatted with the
+        /// invariant culture, so the decimal separator is always a period.
         /// </summary>
         protected override string ToXML(int nLayer)
         {
@@ -96,11 +120,12 @@
                 sb.AppendFormat(" ss:ReadingOrder=\"{0}\"", m_eReadingOrder);
 
             if (m_ulIndent != 0)
-                sb.AppendFormat(" ss:Indent=\"{0}\"", m_ulIndent);
+                sb.AppendFormat(CultureInfo.InvariantCulture, " ss:Indent=\"{0}\"", m_ulIndent);
 
-            // Rotation is written unless it is zero.
+            // Rotation is written unless it is zero, always with the invariant culture so that a
+            // value such as 45.5 never comes out with a comma as decimal separator.
             if (m_dbRotate != 0)
-                sb.AppendFormat(" ss:Rotate=\"{0}\"", m_dbRotate);
+                sb.AppendFormat(CultureInfo.InvariantCulture, " ss:Rotate=\"{0}\"", m_dbRotate);
 
             if (m_bShrinkToFit)
                 sb.Append(" ss:ShrinkToFit=\"1\"");
